Money merge fields on a communication entry (past due, account balance, amount due and total account balance) always come out in the culture of whatever process happens to render the template. A bill sent from a server with other regional settings then shows the wrong currency symbol and separators, and nothing on the entry can prevent it. Let a caller choose, per entry, the culture used for these amounts, and have that choice travel with the entry when it is serialized. An unknown culture should be refused when it is assigned. Entries that choose none, or give a blank, must render and serialize as they do today.

The four money branches of the merge field lookup all do the same thing: they take a nullable decimal, turn null into zero with `GetValueOrDefault`, and call `ToString("c")`. With no format provider, that call uses the current culture of the running thread. The header comment says as much: money values are formatted as currency under the current culture. So the text of an amount depends on where the lookup runs and not on anything the entry holds.

That is awkward for this data. The current culture decides the decimal separator, the grouping and, most seriously, the currency symbol. An amount owed is not converted when the culture changes; only its label is. A past due value of 1234.5 reads "$1,234.50" when the thread runs under en-US, and the same entry reads as 1.234,50 with a euro sign when it runs under de-DE. Both look plausible to a recipient, and one of them is simply false.

A caller can work around this today by switching the thread culture before reading the fields, but that affects everything else on the thread and has to be remembered at each call site. I prefer the entry to carry the choice, as it already carries the amounts themselves. Entries are also gathered in collections, by a subscribe model and an import view model, so a setting per entry lets one batch mix recipients whose amounts need different conventions.

The other route I consider is a lookup that takes a format provider as an argument. It keeps state out of the entry, but then every piece of template code has to know the right culture and pass it along, and existing reads through the integer indexer gain nothing. A property on the entry makes those existing reads honour the choice without any change on their side, so I go that way and call it `CurrencyCultureName`.

I store a name and not a `CultureInfo`. The neighbouring amounts are data members, so an entry is evidently meant to be serialized, and a short string is the safest form for that. The member is marked with `EmitDefaultValue = false`, which means an entry without a choice writes nothing extra under the data contract. The backing field is written out by hand so that it can carry `[OptionalField]`; if field-based serialization is used anywhere, which still has to be checked, older data without the field can still be read.

A bad name needs a clear answer. Falling back silently to the current culture would bring back exactly the wrong symbol this is meant to prevent, and the sender would never learn of it. Resolving the name only when a field is read would put the failure in the middle of template rendering, far from the mistake. So the setter resolves the name through `CultureInfo.GetCultureInfo`, and a name the platform does not know raises `CultureNotFoundException` at the assignment. How strict that is depends on the platform's culture data, so I do not promise that every invented name is refused.

The same setter probably runs when an entry is deserialized through the data contract, so a receiver that lacks the culture fails while reading the entry. I accept that: the alternative is to send a money figure in a format nobody asked for. The setter keeps the `Name` of the resolved culture, so "en-us" is stored as "en-US" and later reads find a value that has already been accepted.

Blank input deserves care, because `GetCultureInfo` accepts an empty string and returns the invariant culture, whose currency sign is a generic placeholder. A blank most likely comes from an empty setting, where the author means no choice at all. Null, empty and whitespace therefore all become null, and null means the current culture at the moment of the read. A language-only name such as "de" is still accepted, but it leaves the region to the platform, so the property comment asks for a full name with a region.

The formatting itself moves into one private helper, `FormatCurrency`, which all four branches call. Leaving the provider lookup in each branch would invite one of them to drift, and a letter showing the balance in one currency and the amount due in another would be worse than today's behaviour. The helper keeps `GetValueOrDefault`, so a missing amount is still shown as zero, and passing `CultureInfo.CurrentCulture` when no name is set gives the same text as the bare `ToString("c")`.

Take an entry with `PastDue` of 1234.5 on a thread running under en-US. Field 19 gives "$1,234.50" now, and still does when no culture is chosen. With the name set to "de-DE", the same read gives 1.234,50 followed by a non-breaking space and the euro sign. With `AmountDue` null and the same name, field 28 gives 0,00 with the euro sign where it gives "$0.00" now. One subtle point is that `GetCultureInfo` ignores regional overrides made by the machine's user, which is what a fixed choice should do.

Two comments become wrong with this and need mending: the header sentence that speaks only of the current culture, and the note in the past due branch that says the same. The remarks on the amount due and total balance branches stay true, since they speak of the shared formatting, an en-US example and the handling of null.

Tests should set the thread culture to en-US, choose "de-DE" on the entry, and compare fields 19, 20, 28 and 65 with `ToString("c", CultureInfo.GetCultureInfo("de-DE"))`, which avoids hard-coding the special space. They should also pin that an entry with no choice follows a changed thread culture, that a blank behaves like null, that a malformed name throws on assignment, and that a data contract round trip keeps the choice while an unset entry writes no element for it.

@@ -5,10 +5,11 @@
  * every read. The integer indexer maps a merge field ID to text. It walks Account, Customer,
  * Location and Address with null-conditional access, so a missing link gives null instead of
  * throwing. An unknown ID gives an empty string. Money values are formatted as currency under the
- * current culture.
+ * culture named by CurrencyCultureName, or under the current culture when no name is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Runtime.Serialization;
 
@@ -193,6 +194,51 @@
         /// </summary>
         [DataMember]
         public decimal? TotalAccountBalance { get; set; }
+
+        /// <summary>
+        /// Backs CurrencyCultureName. It holds either null or a name that the setter has already
+        /// resolved. It is optional so that field-based serialization can still read data written
+        /// without it.
+        /// </summary>
+        [OptionalField]
+        private string _currencyCultureName;
+
+        /// <summary>
+        /// Name of the culture used to format the money merge fields of this entry, such as
+        /// "en-US". Give a full name with a region, because the region decides the currency symbol.
+        /// Null, empty or blank means no choice, and the current culture at the time of the read
+        /// applies. The value is left out of the data contract output when it is not set.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">
+        /// The assigned name is not a culture known to the platform.
+        /// </exception>
+        [DataMember(EmitDefaultValue = false)]
+        public string CurrencyCultureName
+        {
+            get { return _currencyCultureName; }
+            set
+            {
+                // An empty name would resolve to the invariant culture, which has no real currency
+                // symbol, so blanks are stored as null. Any other name is resolved here, so that a
+                // wrong one fails on assignment and not while a template is being filled.
+                _currencyCultureName = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : CultureInfo.GetCultureInfo(value).Name;
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount for a money merge field, showing zero when it is null. All money
+        /// merge fields go through here, so one entry never mixes currency formats.
+        /// </summary>
+        private string FormatCurrency(decimal? amount)
+        {
+            CultureInfo culture = _currencyCultureName == null
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(_currencyCultureName);
+
+            return amount.GetValueOrDefault().ToString("c", culture);
+        }
 
         /// <summary>
         /// Read-only lookup from a merge field ID to its text for this entry. Several IDs share a
@@ -324,20 +370,20 @@
                     case 19: // PastDueAmount 
                     case 56:
                         
-                        // GetValueOrDefault turns a null PastDue into 0, and "c" formats it with
-                        // the current culture's currency pattern. Under en-US, 125.5 gives
-                        // "$125.50" and null gives "$0.00".
-                        return PastDue.GetValueOrDefault().ToString("c");
+                        // FormatCurrency turns a null PastDue into 0 and uses the currency pattern
+                        // of CurrencyCultureName, or of the current culture when that is not set.
+                        // Under en-US, 125.5 gives "$125.50" and null gives "$0.00".
+                        return FormatCurrency(PastDue);
 
                     case 20: // AccountBalance 
                         
-                        return AccountBalance.GetValueOrDefault().ToString("c");
+                        return FormatCurrency(AccountBalance);
 
                     case 28: // Send PaymentAmountDue
                         
                         // Uses the same formatting as the past due case. Under en-US, an AmountDue
                         // of 40 gives "$40.00".
-                        return AmountDue.GetValueOrDefault().ToString("c");
+                        return FormatCurrency(AmountDue);
 
                     case 26: // Send CustomerName
                         
@@ -407,7 +453,7 @@
                     case 65: // Send TotalAccountBalance 
                         // Turns null into 0 before currency formatting, so an unset total never
                         // gives null.
-                        return TotalAccountBalance.GetValueOrDefault().ToString("c");
+                        return FormatCurrency(TotalAccountBalance);
 
                     default:
                         // IDs with no case, such as 21 through 25, 0 or negatives, give an empty
